Mixed lines come out with broken brackets. When a bracketed Latin word or number sits between Latin and Arabic text, or ends the line, its two brackets can be laid out in different directions: "Hello (world)" becomes "(Hello (world". The quotation marks « » and ‹ › are never mirrored, so an Arabic quotation appears with its marks facing outwards.

Both brackets of a pair should always follow the same direction, and « » and ‹ › should be treated as brackets too. Lone brackets, < and >, and all other punctuation should stay as they are today.

The visual order rests on one boolean per cluster, which says whether it belongs to a left to right run. Letters and digits that are not Arabic start out true, and everything else starts out false. A loop then visits each neutral cluster, meaning anything that is not a letter or digit, and turns it true only if the nearest non-neutral clusters on both sides are left to right.

That rule suits a space or a comma, but a bracket is not a lone mark. The loop looks at the opening and the closing bracket separately, and their surroundings differ: one has the bracketed text on its right, the other has it on its left. As soon as the text outside the pair differs between the two sides, the brackets can get different answers, and nothing afterwards compares them.

"Hello (world)" shows it in the smallest form. The opening bracket has the o of Hello before it, past the space, and the w after it, so it becomes left to right. The closing bracket has the d before it but nothing after it, so the after index reaches the cluster count and it stays right to left. The order is then reversed, the run "Hello (world" is turned back, and the closing bracket lands at the far left, mirrored: "(Hello (world".

The opposite imbalance happens as well. With an Arabic word, a space and then "(Hello) world", the opening bracket has Arabic before it and stays right to left, while the closing one sits between two Latin words and joins their run. The visual line starts with "Hello) world)" followed by the space and the Arabic word, so again both brackets face the same way. Text such as "abc (def", an Arabic word and "ghi) jkl" fails differently: both brackets become left to right, but each ends up in its own run at opposite ends of the line, with the Arabic between them, so they enclose nothing.

The quotation marks are a simpler gap. The mirror table holds round, square, curly and angle brackets only. An Arabic word in « » is reversed along with its marks, but the marks keep their shapes, so » stands at the left end and « at the right, both with their open side away from the word. These are the usual quotation marks in Persian, which the class says it shapes. Adding « » and ‹ › to the table puts them the right way round outside left to right runs, and inside such runs nothing needs turning.

For the pairs, I want the direction decided once per pair, before any other punctuation is looked at. If there is Arabic anywhere inside, the pair goes right to left, because its content is laid out across the line in that direction. If there are only left to right letters or digits inside, the pair goes left to right when such text also stands next to it on either side, and right to left otherwise. If there is neither inside, the pair is left to the ordinary rule, where both brackets see the same neighbours anyway.

I considered keeping the present loop and reconciling the two booleans afterwards, which would be shorter. It goes wrong on "Hello (world!)". The exclamation mark would already have been decided as right to left, since only a bracket and the line end follow it, and switching the closing bracket later would leave a right to left mark in the middle of a left to right run. Brackets therefore have to be settled first and then count as deciding neighbours for the remaining marks.

That ordering needs a third state while the line is being worked out: left to right, right to left, or not yet known. A nullable boolean expresses this without a new type. One helper gives a cluster its own direction or null, and it takes over from the two predicates that answer the same question in halves. A second helper finds the nearest known direction on one side, and both the bracket step and the neutral step use it. What comes out is still a plain boolean array, so the code that builds the result from it needs no change.

Accepting left to right text on either side, rather than only before the pair, is deliberate. It follows the present habit of keeping Latin text and the marks within it together. "(Hello) (world)" comes through intact today, because the outermost two brackets are mirrored at the ends and the inner two join the run. If only the text before counted, the first pair would go right to left, the second would follow it, and the words would swap places. With either side counting, both pairs go left to right and the line is still "(Hello) (world)".

The angle signs < and > need care. A line like "<b>Hello</b>" also survives today: the first < and the last > are swapped and mirrored, and everything between is one run. If these signs were paired, the first tag would have nothing before it but Hello after it, while in other lines a lone comparison sign could catch an unrelated partner. I keep them mirrored but leave them out of pairing, so they follow the ordinary rule as they do now.

Matching can be plain. From each opening bracket I count openings and closings of the same kind until the count returns to zero; if it never does, the bracket is unmatched and remains ordinary punctuation. Going through openings from left to right settles an outer pair before the pairs inside it, so an inner pair can use the outer bracket as its neighbour. In "Hello (see [this])" the outer pair takes its direction from Hello, the inner one from see, and the whole line is kept as it is. Badly crossed brackets still get one direction per kind, which is enough for input that has no right answer. The repeated scan costs more on a line full of brackets, but a line of text is short.

Running the earlier examples through this: "Hello (world)" finds the o before its pair, both brackets become left to right, and the line comes back unchanged. With the Arabic word in front, "(Hello) world" finds world after the pair and stays whole to the left of the Arabic. In the third example the Arabic inside sends both brackets right to left, so the visual line reads "jkl (ghi", the Arabic word, "def) abc", with the brackets enclosing their text again.

Digits count as left to right here, as they already do, so an Arabic word followed by "5 (3)" keeps "5 (3)" in that order. I leave the ordering of separate numbers alone; it is a different question, and changing it would move text that has no brackets at all. The callers in ArabicFixer pass one line at a time and join the results with newlines, so a pair split over two lines counts as unmatched on both, which is the sensible reading here.

Tests should pin the three mixed lines above, "Hello (world!)" for the mark inside a pair, a nested pair, an Arabic word in « », and a Latin word in « » after another Latin word. It is just as important to pin what must not move: "(Hello) (world)", "<b>Hello</b>", a lone opening bracket, and "Hello!", whose exclamation mark still goes to the left end because nothing follows it.

@@ -7,7 +7,7 @@
     /// Shapes one line of Arabic or Persian for a renderer that draws characters one by one from the
     /// left: each letter becomes its isolated, initial, medial or final presentation form (lam and
     /// alef one ligature), and the line is put in visual order, right to left, with runs of Latin
-    /// letters and digits kept left to right.
+    /// letters and digits kept left to right. The two brackets of a pair always go the same way.
     /// </summary>
     public static class ArabicFixerTool
     {
@@ -51,6 +51,16 @@
         private static readonly Dictionary<char, char> Mirrored = new Dictionary<char, char>
         {
             ['('] = ')', [')'] = '(', ['['] = ']', [']'] = '[', ['{'] = '}', ['}'] = '{', ['<'] = '>', ['>'] = '<',
+            ['\u00AB'] = '\u00BB', ['\u00BB'] = '\u00AB', ['\u2039'] = '\u203A', ['\u203A'] = '\u2039',
+        };
+
+        /// <summary>
+        /// The closing bracket of each opening one. The angle signs are left out: they are as often
+        /// comparisons or parts of tags.
+        /// </summary>
+        private static readonly Dictionary<char, char> ClosingBrackets = new Dictionary<char, char>
+        {
+            ['('] = ')', ['['] = ']', ['{'] = '}', ['\u00AB'] = '\u00BB', ['\u2039'] = '\u203A',
         };
 
         public static string FixLine(string line)
@@ -87,29 +97,12 @@
         }
 
         /// <summary>
-        /// Right to left: the clusters are reversed, then each run of Latin letters and digits (with
-        /// the spaces and marks between them) is turned back; brackets outside such runs are mirrored.
+        /// Right to left: the clusters are reversed, then each left to right run is turned back;
+        /// brackets outside such runs are mirrored.
         /// </summary>
         private static IEnumerable<string> VisualOrder(List<string> clusters)
         {
-            var ltr = clusters.Select(IsLeftToRight).ToArray();
-            for (int i = 0; i < clusters.Count; i++)
-            {
-                if (ltr[i] || !IsNeutral(clusters[i]))
-                {
-                    continue;
-                }
-                int before = i - 1, after = i + 1;
-                while (before >= 0 && IsNeutral(clusters[before]) && !ltr[before])
-                {
-                    before--;
-                }
-                while (after < clusters.Count && IsNeutral(clusters[after]))
-                {
-                    after++;
-                }
-                ltr[i] = before >= 0 && after < clusters.Count && ltr[before] && ltr[after];
-            }
+            var ltr = LeftToRight(clusters);
             var result = new List<string>();
             for (int end = clusters.Count - 1; end >= 0; end--)
             {
@@ -129,6 +122,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether each cluster is part of a left to right run. Letters and digits decide for
+        /// themselves, then bracket pairs are settled; any other space or mark is part of a run only
+        /// between two clusters that are.
+        /// </summary>
+        private static bool[] LeftToRight(List<string> clusters)
+        {
+            var directions = clusters.Select(OwnDirection).ToArray();
+            ResolveBrackets(clusters, directions);
+            return directions.Select((d, i) => d ?? (Beside(directions, i, -1) == true && Beside(directions, i, 1) == true)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives both brackets of a pair one direction, outer pairs first. Around any Arabic it is
+        /// right to left; around other letters or digits alone it is left to right if such text also
+        /// stands next to the pair. A pair with neither inside is treated like any other mark.
+        /// </summary>
+        private static void ResolveBrackets(List<string> clusters, bool?[] directions)
+        {
+            for (int open = 0; open < clusters.Count; open++)
+            {
+                int close = ClosingOf(clusters, open);
+                if (close < 0)
+                {
+                    continue;
+                }
+                var inside = directions.Skip(open + 1).Take(close - open - 1).ToList();
+                if (inside.All(d => d == null))
+                {
+                    continue;
+                }
+                bool besideLtr = Beside(directions, open, -1) == true || Beside(directions, close, 1) == true;
+                directions[open] = directions[close] = besideLtr && !inside.Contains(false);
+            }
+        }
+
+        /// <summary>The index of the bracket that closes the one at open, or -1 if there is none.</summary>
+        private static int ClosingOf(List<string> clusters, int open)
+        {
+            char opening = clusters[open][0];
+            if (!ClosingBrackets.TryGetValue(opening, out char closing))
+            {
+                return -1;
+            }
+            int depth = 0;
+            for (int i = open; i < clusters.Count; i++)
+            {
+                char c = clusters[i][0];
+                depth += c == opening ? 1 : c == closing ? -1 : 0;
+                if (depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The nearest known direction on one side, or null if the line ends first.</summary>
+        private static bool? Beside(bool?[] directions, int i, int step)
+        {
+            for (i += step; i >= 0 && i < directions.Length; i += step)
+            {
+                if (directions[i] != null)
+                {
+                    return directions[i];
+                }
+            }
+            return null;
+        }
+
         private static int Neighbour(List<char> chars, int i, int step)
         {
             for (i += step; i >= 0 && i < chars.Count; i += step)
@@ -151,14 +214,10 @@
             return (c >= '\u0600' && c <= '\u06FF' && !char.IsDigit(c)) || (c >= '\uFB50' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFF');
         }
 
-        private static bool IsLeftToRight(string cluster)
-        {
-            return char.IsLetterOrDigit(cluster[0]) && !IsArabic(cluster[0]);
-        }
-
-        private static bool IsNeutral(string cluster)
-        {
-            return !char.IsLetterOrDigit(cluster[0]);
+        /// <summary>False for Arabic, true for other letters and digits, null for spaces and marks.</summary>
+        private static bool? OwnDirection(string cluster)
+        {
+            return char.IsLetterOrDigit(cluster[0]) ? !IsArabic(cluster[0]) : (bool?)null;
         }
     }
 }
